When the configurator decides whether a connected module is old firmware (version 6 or lower) and clears feature bits in the shared disable mask, it leaves no trace of what it did. Nothing records which version text it built from the device registers, under which culture, what number that became, or how the mask changed. A parse failure is rethrown with no hint of the text that failed. Each version check should leave a diagnostic record of its inputs, the result and any mask change or parse error, without altering what the check decides or throws.

parseVersion builds a string from Program.hAtomConfig. Byte 1 of Input_Version_Software comes first, then the current culture's decimal separator, then byte 0, then Input_Version_Build appended with no separator. It runs double.Parse on that text and, if the result is at most 6, stores four setBit calls with value 0 back into Program.DEVICE_DISABLE_FEATURES. The surrounding try/catch only does `throw;`, so it adds nothing. Today the method produces no output at all. The mask quietly changes or quietly stays, and when Parse throws, the caller gets an exception that does not include the text that failed.

That silence matters because the method's logic is easy to misread. Appending the build digits to the minor part means a software value of 0x0105 with build 3 becomes "1.53", not 1.5.3, and the decision against 6 is made on that fraction. The separator also depends on CurrentCulture, so the same device reads "1.53" on one machine and "1,53" on another. If someone asks why a feature was disabled, the only way to answer today is to re-derive all of this by hand. The register value, the build, the culture, the composed text, the parsed number and the mask before and after should all be on record.

For the destination I choose System.Diagnostics.Trace rather than the form's textBox_logs. parseVersion is called from the device-values part of this partial class. That code probably runs while the BackgroundWorker is busy with device exchanges, so writing to a RichTextBox from there could cross threads. Trace is thread-safe, is compiled into release builds by default, and does not depend on any logging helper elsewhere in the program. I fully qualify System.Diagnostics.Trace instead of adding a using. That avoids any risk of a name like Debug or Switch clashing with other parts of this partial class, and it matches how the method already writes System.Globalization.CultureInfo and System.BitConverter in full.

All messages go through one small private static helper. It formats with CultureInfo.InvariantCulture and prefixes a timestamp and the method name, so the trace lines are easy to grep. Formatting the log line with the invariant culture is deliberate. The parsed number appears as 1.53 in the log whatever the user's culture is, while the composed text is logged exactly as it was built, with the culture's own separator. Seeing both next to the culture name is what explains a culture-dependent surprise.

The first record comes right after ver1 is built and before parsing. It logs the raw software value, its high and low bytes, the build, the culture name, the separator and the composed text. To log the parsed number and branch on it without parsing twice, I move double.Parse into a local `version` and compare that local with 6. The exceptions and the comparison are unchanged, since this is the same call on the same string and `<= 6` on the same value. Inside the old-firmware branch I capture the mask before the four setBit calls with `var`, because the field's declared type lives elsewhere, and log before and after once the four calls finish. A new else branch records that the version is above 6 and the mask is left at its current value. The else only logs and does not touch the mask.

In the catch I bind the exception, trace the failing text with the exception type and message, and keep the bare `throw;`, so the stack trace and the exception the caller receives stay the same. Because ver1 is declared before the try, it is in scope there. The comment on the catch now says it traces before rethrowing, and the comment above the parse says whatever is thrown is traced first.

Worked examples on a little-endian machine with a "." culture: software 0x0105 (261), build 3, gives "1.53" under the current lines, parses to 1.53 and clears the four bits with no output. Under the new lines the behaviour is the same, plus a line with major 1, minor 5, build 3 and text '1.53', and a second line showing version 1.53 and the mask moving from its old value to the new one. Software 0x0702 (1794), build 0, gives "7.20", which parses to 7.2. Today that produces nothing. Afterwards the mask is still untouched and the trace shows "version 7.2 > 6, feature mask left at …". In a comma culture the first example's text is logged as '1,53', while the version is still logged as 1.53.

On edge cases: the composed text contains only digits and the culture separator, so Parse rarely fails. The existing catch suggests the authors expected it might, though, and a culture whose decimal and group separators behave oddly is exactly the case where the logged text is needed. string.Format with "{0}" works for whatever numeric type the register and mask fields turn out to be. I avoid hex format specifiers so a non-integral type cannot make the logging itself throw. Nothing outside parseVersion changes: the constructor, CreateTables and every public field keep their behaviour.

A test should install a custom TraceListener and set Program.hAtomConfig to software 0x0105 with build 3. It should then check that the version line and the mask-change line are written, and that the mask ends with the four fields cleared, exactly as before. Software 0x0702 should produce the "left at" line and leave the mask identical. A forced parse failure should still throw the same exception type and leave two lines containing the failing text.

The doc comment on parseVersion gains a sentence saying that each run traces its inputs, its decision and any parse failure. That keeps the summary accurate about everything the method does.

@@ -330,6 +330,17 @@
       }
     }
     /// <summary>
+    /// Writes one diagnostic line for the firmware version check to the trace listeners. Trace
+    /// output is used rather than textBox_logs because the check may run while the background
+    /// worker is busy, away from the UI thread. Values are formatted with the invariant culture so
+    /// the line reads the same on every machine.
+    /// </summary>
+    private static void traceVersionCheck(string format, params object[] args) {
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " parseVersion: " + message);
+    }
+
+    /// <summary>
     /// Builds a version number from Input_Version_Software and Input_Version_Build, then clears
     /// four feature fields when the number is 6 or lower. Byte 1 comes first, then the decimal
     /// separator, then byte 0, with the build number appended directly with no separator. On a
@@ -337,7 +348,9 @@
     /// "1.53". That parses to 1.53, which is at most 6, so the bits are written. A value of 0x0702
     /// with build 0 gives "7.20", so the mask is left unchanged. Because the build digits are
     /// appended to the minor part, they extend the fraction rather than forming a separate
-    /// component.
+    /// component. Every run traces the raw inputs, the composed text, the parsed number and, when
+    /// the bits are written, the mask before and after; a parse failure is traced with the text
+    /// that failed before it is rethrown.
     /// </summary>
     private void parseVersion() {
       // The separator comes from the current culture because double.Parse below also uses the
@@ -345,10 +358,21 @@
       // cultures that use a comma.
       string strDecSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
       var ver1 = System.BitConverter.GetBytes(Program.hAtomConfig.Input_Version_Software)[1].ToString() + strDecSep + System.BitConverter.GetBytes(Program.hAtomConfig.Input_Version_Software)[0].ToString() + Program.hAtomConfig.Input_Version_Build.ToString();
+      // Record the raw inputs and the composed text before parsing, so a surprising decision or a
+      // parse failure can be matched to the register values and culture that produced it.
+      traceVersionCheck("software={0} (major {1}, minor {2}), build={3}, culture='{4}', separator='{5}', text='{6}'",
+        Program.hAtomConfig.Input_Version_Software,
+        System.BitConverter.GetBytes(Program.hAtomConfig.Input_Version_Software)[1],
+        System.BitConverter.GetBytes(Program.hAtomConfig.Input_Version_Software)[0],
+        Program.hAtomConfig.Input_Version_Build,
+        System.Globalization.CultureInfo.CurrentCulture.Name, strDecSep, ver1);
       try {
         // double.Parse can throw, for example FormatException on a malformed string. Whatever it
-        // throws reaches the caller through the catch block below.
-        if (double.Parse(ver1) <= 6) {
+        // throws is traced and then reaches the caller through the catch block below.
+        double version = double.Parse(ver1);
+        if (version <= 6) {
+          // Keep the mask as it was so the trace can show exactly which bits this check cleared.
+          var maskBefore = Program.DEVICE_DISABLE_FEATURES;
           // Each of the four calls passes 0 as the value for one named field of the shared mask,
           // and stores the result back in Program.DEVICE_DISABLE_FEATURES. The change is therefore
           // visible to any code that reads that static field afterwards.
@@ -356,10 +380,15 @@
           Program.DEVICE_DISABLE_FEATURES = BitOperations.setBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_Tables, 0);
           Program.DEVICE_DISABLE_FEATURES = BitOperations.setBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_HiRange, 0);
           Program.DEVICE_DISABLE_FEATURES = BitOperations.setBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_20mA, 0);
+          traceVersionCheck("version {0} <= 6, feature mask {1} -> {2}", version, maskBefore, Program.DEVICE_DISABLE_FEATURES);
+        } else {
+          // Newer firmware: the mask is not touched, but the decision is still recorded.
+          traceVersionCheck("version {0} > 6, feature mask left at {1}", version, Program.DEVICE_DISABLE_FEATURES);
         }
-      } catch (Exception) {
-        // Rethrows with the original stack trace, so the caller sees the parse failure as if no
-        // catch were present.
+      } catch (Exception ex) {
+        // Traces the failing text and the exception, then rethrows with the original stack
+        // trace, so the caller still sees the parse failure as if no catch were present.
+        traceVersionCheck("could not parse '{0}' as a version: {1}: {2}", ver1, ex.GetType().Name, ex.Message);
         throw;
       }
     }
